The automatic write-off job can run far more often than its settings allow. The time of the last run comes only from the stored LastUpdateDTM. If that value is blank, cannot be parsed, or is not advanced by the procedure, the job counts as due again on the next pass. The same happens when the procedure fails, so a broken call is repeated every couple of seconds. The worker should never start the job again before MINUTE has passed since its own last successful run. After a failure it should wait longer with each further failure, never longer than the interval.

Each pass of Rund sets LastModify back to DateTime.MinValue, reads spBC_RefAmountOrderToPosSaleAutuoPara, and, if the first row has IsRun set, copies LastUpdateDTM into LastModify when it is present and parses. It then compares DateTime.Now minus LastModify against MINUTE. When the job is due it checks IsDbaActive, calls UpdateRow, and sleeps two seconds before the next pass. The comments already admit the consequence: a blank or unparsable LastUpdateDTM leaves LastModify at DateTime.MinValue, which makes the job due at once, and the stamp set in memory is thrown away on the next pass.

So the interval holds only while the procedure itself writes a fresh LastUpdateDTM that the settings procedure returns. That is probably the usual case, but nothing in the worker enforces it. Take MINUTE 60, a blank LastUpdateDTM, and a procedure that succeeds without stamping. Today the first pass finds the elapsed time enormous, calls UpdateRow, sleeps 2 s, and the next pass finds the same blank value and calls again. The write-off procedure then runs roughly every two seconds instead of once an hour.

Failures make this worse. UpdateRow catches every exception, logs it and returns nothing, so Rund cannot tell a failed call from a good one. With MINUTE 5 and a procedure that throws before it stamps anything, the stored time stays older than five minutes. The worker calls it again about every two seconds and writes a log entry each time. A deadlock or a bad row in the data would be hammered without pause.

The fix has two parts. First, the worker remembers when it last called the procedure successfully and treats the later of that time and the stored LastUpdateDTM as the last run. Second, UpdateRow reports success, and Rund keeps a count of consecutive failures and a time before which no retry is made. The stored value stays authoritative whenever it is newer. Another instance or a manual run that stamps LastUpdateDTM therefore still pushes the next run out, exactly as today. The in-memory time can only delay a run, never bring one forward.

I considered simply trusting LastModify in memory again, by no longer resetting it to DateTime.MinValue each pass. That breaks the deliberate re-reading of the stored stamp, and it also turns the DBA skip into a recorded run. The DBA skip sets LastModify to now before checking IsDbaActive, so the job would wait a full interval after merely being blocked. A separate field, written only after UpdateRow returns true, avoids both problems. The existing flow of LastModify stays as it is. The DBA branch still lets the job become due again at once, because a skipped pass is never recorded.

For the recorded time I take DateTime.Now just before the call rather than after it. The interval is then measured from the start of a run, like a schedule. A long procedure does not drift the cadence, and this matches the stamp the loop sets when the job becomes due.

For the retry delay I use a doubling backoff starting at 30 seconds, capped by the configured interval. The shift is bounded at ten so the multiplication cannot overflow; 30 × 1024 is 30720 seconds, well inside an int. The cap is MINUTE × 60 seconds but never below the first 30 seconds. So MINUTE 0, which today means "run on every pass", still gets a 30 second pause between failing attempts instead of a two second one. With MINUTE 5 the delays are 30, 60, 120, 240 and then 300 seconds repeatedly. With MINUTE 60 they grow to 1920 seconds and then stop at 3600. A failed job is thus never retried less often than a healthy one would run unless MINUTE is 0 or below.

The retry gate sits after the last-run merge and before the interval test. While DateTime.Now is earlier than the retry time, the pass sleeps the same 15 seconds the "not yet due" branch uses and re-reads the settings. The longest overshoot past the retry time is therefore that 15 seconds plus one settings read. A success clears the count and the retry time. So does IsRun being turned off, so that re-enabling the job after someone fixes the cause starts with an immediate attempt instead of inheriting an hour-long wait.

Each failure writes one queue log line with the failure count and the delay, through the same Loger.WriteQueueLog that the outer catch already uses. The message is in the same language as the existing Name. UpdateRow keeps its own WriteLog and Console output unchanged. It only gains a bool result: true after the using block, false in the catch. It is private, so no caller outside the class is affected. The one other call site is in Rund itself.

One limit stays. A failure is only seen when an exception reaches UpdateRow's catch. The returned data set is still disposed unread, so a procedure that reports a problem inside its result rows still counts as a success. Reading that set would need knowledge of its shape, which the worker does not have, so I leave it alone.

Clock handling also stays as it is. Both times come from DateTime.Now on the worker machine, apart from the stored stamp, which is compared against local time just as it is today. If the stored stamp lies in the future, the job still waits for it. The new fields are touched only on the worker thread, so no locking is needed. Stop and Start keep the fields on the same instance. A restart therefore does not run the job early, which is what the static instance used by the data centre wants. The test harness creates a fresh instance per test and starts clean.

Several comments become false and need mending. The header says the last run time comes from the database rather than from memory. The reset comment and the unparsable-value comment say the job is due at once, which now holds only if this worker has no later successful run. The MINUTE 60 example says the stamp is replaced by the stored value, and it is now replaced by the later of the two. The DBA comment gains the point that a skipped pass is not recorded.

A test should pin down four behaviours. First, with a blank LastUpdateDTM, MINUTE well above the test's duration and a succeeding procedure, the procedure is called exactly once. Second, with a procedure that throws, the second call does not come before about 30 seconds. This probably means making the delay observable or using a short MINUTE, since the cap follows MINUTE; MINUTE 0 gives 30 second steps. Third, after IsRun goes false and back to true, a failing job is tried again without waiting out its backoff. Fourth, a stored stamp newer than the in-memory run still holds the job back.

The callers are unaffected in shape. The data centre still constructs the class, calls Start with a ref DataCenterPara and calls Stop. The test helper still passes a new instance to its runner. The only observable difference is the intended one: fewer calls when the stamp is not advanced, and spaced-out retries after failures.

@@ -1,9 +1,11 @@
 /*
  * Runs a background worker that, when the first settings row enables it and its interval has
  * passed, calls spBC_RefAmountOrderToPosSaleAutuo, which does all the work. Start launches Rund on
- * a background thread. Each pass reads spBC_RefAmountOrderToPosSaleAutuoPara and takes the last
- * run time from the database rather than from memory, and UpdateRow makes the single call and logs
- * any failure.
+ * a background thread. Each pass reads spBC_RefAmountOrderToPosSaleAutuoPara and takes as the last
+ * run time the later of the stored LastUpdateDTM and the last successful run this worker made, so
+ * a procedure that leaves the stamp untouched still cannot run more often than MINUTE. UpdateRow
+ * makes the single call, logs any failure and reports it, and failed runs are retried after a
+ * delay that doubles with each consecutive failure, up to the configured interval.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,26 @@
         /// </summary>
         private Thread _main = null;
 
+        /// <summary>
+        /// Start time of the last successful call made by this worker. DateTime.MinValue until then.
+        /// </summary>
+        private DateTime _lastRunDTM = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of consecutive failed calls. Reset by a success or by the job being disabled.
+        /// </summary>
+        private int _failCount = 0;
+
+        /// <summary>
+        /// After a failed call, no new attempt is made before this time.
+        /// </summary>
+        private DateTime _retryAfter = DateTime.MinValue;
+
+        /// <summary>
+        /// Delay before the first retry, in seconds. Each further failure doubles it.
+        /// </summary>
+        private const int FirstRetrySeconds = 30;
+
         public RefAmountOrderToPosSaleAutuoDataCenter()
         {
             Name = "自动冲账";
@@ -52,8 +74,9 @@
                 {
                     Service1.UpdateDbInfo(false);
 
-                    // LastModify is reset on every pass. A blank LastUpdateDTM therefore leaves it
-                    // at DateTime.MinValue, and the job is due at once.
+                    // LastModify is reset on every pass. A blank LastUpdateDTM leaves it at
+                    // DateTime.MinValue, so the job is due at once unless this worker has already
+                    // run it successfully; see the merge with _lastRunDTM below.
                     LastModify = DateTime.MinValue;
                     string Parastr = "execute spBC_RefAmountOrderToPosSaleAutuoPara ";
                     var dtPara = Wordbook.ExecutQuery(Parastr);
@@ -68,6 +91,8 @@
                     bool IsRun = Convert.ToBoolean(dtPara.Rows[0]["IsRun"]);
                     if (IsRun == false)
                     {
+                        // A disabled job starts with a clean slate once it is enabled again.
+                        ResetFailures();
                         System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
                         continue;
                     }
@@ -78,13 +103,27 @@
                     {
                         DateTime _lastUpdateDTM;
                         // An unparsable LastUpdateDTM leaves _lastUpdateDTM at DateTime.MinValue,
-                        // which also makes the job due at once.
+                        // which also makes the job due at once unless this worker has a later
+                        // successful run.
                         DateTime.TryParse(LastUpdateDTM, out _lastUpdateDTM);
                         LastModify = _lastUpdateDTM;
                     }
-                    // With MINUTE 60 and a stored time 30 minutes ago, the elapsed 30 is under 60,
+                    // The procedure may leave LastUpdateDTM blank or stale; the last successful run
+                    // made here then still counts, so the job waits out MINUTE either way.
+                    if (_lastRunDTM > LastModify)
+                    {
+                        LastModify = _lastRunDTM;
+                    }
+                    // After a failed call the next attempt waits for the retry delay, even when
+                    // the interval has already passed.
+                    if (DateTime.Now < _retryAfter)
+                    {
+                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(15));
+                        continue;
+                    }
+                    // With MINUTE 60 and a last run 30 minutes ago, the elapsed 30 is under 60,
                     // so it sleeps 15 s and re-reads the settings. The stamp set here is replaced
-                    // on the next pass by the stored value.
+                    // on the next pass by the later of the stored value and _lastRunDTM.
                     if (DateTime.Now.Subtract(LastModify).TotalMinutes >= Minute)
                     {
                         LastModify = DateTime.Now;
@@ -96,14 +135,27 @@
                     }
 
                     // During DBA activity it retries after one second. The stamp set above is
-                    // discarded next pass, so the job can become due again at once.
+                    // discarded next pass and a skipped pass is not recorded as a run, so the job
+                    // can become due again at once.
                     if (IsDbaActive())
                     {
                         Thread.Sleep(1000);
                         continue;
                     }
 
-                    UpdateRow();
+                    DateTime startedAt = DateTime.Now;
+                    if (UpdateRow())
+                    {
+                        _lastRunDTM = startedAt;
+                        ResetFailures();
+                    }
+                    else
+                    {
+                        _failCount++;
+                        TimeSpan delay = GetRetryDelay(_failCount, Minute);
+                        _retryAfter = DateTime.Now.Add(delay);
+                        Loger.WriteQueueLog(Name + "第" + _failCount + "次失败，" + delay.TotalSeconds + "秒后重试");
+                    }
 
 
 
@@ -121,7 +173,10 @@
             }
         }
 
-        private void UpdateRow()
+        /// <summary>
+        /// Makes the single call. Returns false when it failed; the failure is logged here.
+        /// </summary>
+        private bool UpdateRow()
         {
             try
             {
@@ -133,12 +188,37 @@
                 {
                 }
 
+                return true;
             }
             catch (Exception exec)
             {
                 Loger.WriteLog(exec);
                 Console.WriteLine(exec.Message);
-            }
+                return false;
+            }
+        }
+
+        private void ResetFailures()
+        {
+            _failCount = 0;
+            _retryAfter = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Delay before the next attempt after failCount consecutive failures: 30 s, 60 s, 120 s
+        /// and so on, never longer than the interval of minute minutes and never shorter than 30 s.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failCount, int minute)
+        {
+            // The shift stops growing after ten failures so the product cannot overflow.
+            int shift = Math.Min(Math.Max(failCount, 1) - 1, 10);
+            double seconds = FirstRetrySeconds * (1 << shift);
+            double capSeconds = Math.Max(minute, 0) * 60.0;
+            if (capSeconds < FirstRetrySeconds)
+            {
+                capSeconds = FirstRetrySeconds;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, capSeconds));
         }
     }
 }
